The host picks its scene only once, from the first command-line argument. To reach another scene you have to restart the program or play through the menus, which makes a session awkward to script. Add a "load N" command that switches to scene N straight away, without running a frame. A number that names no scene should be refused with a clear message, and the current scene should stay loaded.

Today `Main` calls `Load` once, with `args[0]` or 0. After that the scene changes only when a script sets `Application.levelToLoad` during a frame. `Command` knows space, tap, click, type, hit, frames, show and quit, and any other word prints the help line. So a session that wants to check the taf_mail scene or scene 4 has to drive the scripts through the menus, or start a new process for each scene. The tests already call `Host.Load(4)` and similar directly. A scripted input file has no such way in.

I want a "load" case in the `Command` switch. It parses `word[1]` and calls `Load`. It runs no frame, like show and quit, so the "Show and quit run no frame" comment has to name load as well. `Load` already clears the pending `levelToLoad`, clears `objects`, resets `started` and sets `level`. The next frame therefore sends Start to the new objects. I could queue the request through `Application.levelToLoad` and let the end of `Frame` pick it up, but then the switch would cost a frame and run Update and OnGUI in the old scene first. That is a side effect a test author would not expect from a plain load.

`Load`'s switch silently builds an empty scene for an index without a case. That is fine for the argument path, and I leave it alone. A typed "load 7" is almost certainly a mistake, though. So the command checks the index against a new private constant, `Scenes = 5`, whose comment says it must follow the cases in `Load`. An index outside 0 to `Scenes - 1` throws an `ArgumentException` with the text "no scene 7; scenes are 0 to 4". `Main` prints `GetBaseException().Message`, so that text is what appears, and the check comes before `Load`, so the current scene stays loaded. A non-number still fails in `int.Parse`, and "load" with no number fails on `word[1]`. Both end in `Main`'s catch like the other commands. The help line gains "load N" after "frames N". Nothing else in its wording or order changes.

Take "load 4" in a session that is in scene 0. Under the present lines it falls to `default` and prints the commands line, and the scene stays at level 0. Under the new lines, `level` becomes 4 and the scene holds the 8 objects that `Load(4)` builds, the count the tests already expect. Start has not run yet, and the next "show" still prints the controls from the last frame of the old scene, because `GUI.drawn` is only cleared by `Frame`. Take "load -1": today it prints the help line, and afterwards it prints "no scene -1; scenes are 0 to 4" and leaves the scene as it was.

A test should pin down that `Host.Command("load 3")` sets `Host.level` to 3 with no frame run. It should also pin down that "load 5" leaves `Host.level` and `Host.objects` unchanged. For the message, the test has to go through the same path that `Main` uses, because a direct `Command` call throws to the caller.

@@ -21,6 +21,12 @@
     public static int level;
 
     /// <summary>
+    /// How many scenes Load builds, numbered from 0. The load command refuses any other index, so
+    /// this must follow the cases in Load.
+    /// </summary>
+    private const int Scenes = 5;
+
+    /// <summary>
     /// Reset to false by each Load, so the first Frame of a scene sends Start once, before Update.
     /// </summary>
     private static bool started;
@@ -118,15 +124,26 @@
                 }
 
                 break;
+            case "load":
+                // Switches the scene at once; the next Frame sends Start to the new objects. An
+                // index with no scene throws before Load, so the current scene stays.
+                var index = int.Parse(word[1]);
+                if (index < 0 || index >= Scenes)
+                {
+                    throw new ArgumentException($"no scene {index}; scenes are 0 to {Scenes - 1}");
+                }
+
+                Load(index);
+                break;
             case "show":
-                // Show and quit run no frame.
+                // Show, load and quit run no frame.
                 Show();
                 break;
             case "quit":
                 Application.quit = true;
                 break;
             default:
-                Console.WriteLine("commands: space, tap, click X Y, type X Y TEXT, hit NAME OTHER, frames N, show, quit");
+                Console.WriteLine("commands: space, tap, click X Y, type X Y TEXT, hit NAME OTHER, frames N, load N, show, quit");
                 break;
         }
     }
